The text that report rows produce is unreliable. A battery, hardware, manageability or provisioning row closes its record right after the common machine fields, then writes its own fields and closes the record again, so anyone reading the text sees the row end too early. Hardware inventory rows also print the word TODO in place of the inventory, and provisioning rows leave out the provisioning mode. Each row should print as one record, opened and closed once, with all of its own fields inside, including every inventory list. Lists that were never filled in must not cause a failure.

Every row type here builds its text by calling the base ToString and appending its own fields. The base method opens with CLASS_BEGIN, writes the common machine fields, and finishes with OsVersion followed by CLASS_END. That is right for a record that stands alone, but each subclass then carries on with STR_DELIM and lastUpdated after the record has already been closed. The comment on the battery row even admits that its text contains two CLASS_END markers. So the fault is known in the code, and it sits in how the base text is composed.

Two of the subclasses have a second fault of the same nature: the text does not describe the row. The hardware inventory row writes lastUpdated and then the literal TODO, so thirteen collections never show up. The provisioning row goes from lastUpdated straight to ipAddress, and its comment says outright that Mode is not included. For a provisioning report the mode is arguably the first thing a reader wants to know.

Take a battery row with OsVersion set to "10.0" and BatteryIndex 0. Today its text runs "OsVersion: 10.0", CLASS_END, STR_DELIM, "lastUpdated: " with the date, STR_DELIM, "batteryIndex: 0", and so on up to a second CLASS_END. A reader who takes CLASS_END at its word stops before the first battery field. With the new code, "OsVersion: 10.0" is followed directly by STR_DELIM and "lastUpdated: ", and the only end marker is the one after the battery fields.

The cure is to separate writing the common fields from closing the record. I move the opening marker and the common fields into a protected method, CommonFieldsText, which stops after OsVersion. The base ToString becomes that text plus CLASS_END, which gives exactly the string it gives now. The four subclasses start from CommonFieldsText and keep their own closing marker, so every record is opened once and closed once.

I considered simply dropping CLASS_END from the base ToString. That is a smaller change, but the base text would then be an unclosed record for anything that uses it directly. There may also be row types elsewhere that append to base.ToString, and their output would change without anyone asking for it. Trimming the marker off the end of the base text inside each subclass would work too, but it repeats a string trick four times and depends on what the marker looks like. A method that never writes the marker is plainer.

For the hardware row I need a way to print a collection. Concatenating an ICollection directly would only print its type name, so the entries have to be joined. A small private generic helper, ListText, does this through string.Join from the standard library, which accepts any enumerable and calls ToString on each entry. One helper therefore covers the string, int, MemoryType, NetworkLinkTech and CpuType lists alike. It belongs in the hardware class, since no other row touched here needs it.

Null matters here. string.Join throws an ArgumentNullException when the sequence itself is null, and a row whose lists have not been assigned is a perfectly ordinary object that prints without trouble today. The helper therefore returns empty text for a null collection, in line with the way null strings already print in the common fields. An assigned but empty collection prints as a pair of brackets. That keeps "never filled in" distinct from "looked and found nothing", which is useful when someone is working out why an inventory is blank.

Order matters as well. The lists are related by position, a disk model to its size for instance, so the text must not sort, filter or drop anything. string.Join writes a null entry as empty text and still puts the separator around it, so later entries hold their places. One ambiguous case is a list whose only entry is null or empty, which prints the same as an empty list; I accept that in text meant for people.

As an example, let HddModelList hold "A1" and "B2", HddSizeList hold 250 and 500, and CdDvdModelList stay null. The present text shows none of this, only TODO. The new text contains "hddModelList: [A1 | B2]" and "hddSizeList: [250 | 500]", while "cdDvdModelList: " is followed immediately by the delimiter. I chose a bar between entries because a comma is more likely to turn up inside a model name, and the brackets keep the list distinct from the field delimiter around it.

Mode goes directly after lastUpdated in the provisioning text, ahead of the addresses, because it tells the reader how to take the fields that follow. It is written with ToString like its neighbours. The other provisioning fields keep their labels and their relative order. The comments on all five ToString methods need attention too: some describe exactly the behaviour that goes away, and the manageability one claims inherited fields are not printed, which is misleading since the base text has always been in there.

Callers do not have to change. The retrieval code sets properties such as ChargeRemaining, CdDvdModelList and DeviceIDList on the rows, and no property is renamed or retyped. What does change is the text itself for all four row types. If something parses that text, it would have to be checked, though it is probably only written for logs.

A test should pin the structure rather than the exact marker characters. For each of the four row types, CLASS_END should occur once and at the very end, assuming no field value contains it. A hardware row with nothing assigned should print without throwing, one with filled lists should show its entries in order, and TODO should be gone. A provisioning row should show the name of its mode. Finally, a bare subclass that does not override ToString should still give the closed common record.

@@ -40,10 +40,21 @@
         #endregion
 
         /// <summary>
+        /// Writes the common fields as one complete record. This text is already closed by
+        /// CLASS_END, so subclasses with fields of their own start from CommonFieldsText instead.
+        /// </summary>
+        public override string ToString()
+        {
+            return CommonFieldsText() + Log.CLASS_END;
+        }
+
+        /// <summary>
+        /// Opens the record and writes the fields common to all machines. Closing the record with
+        /// CLASS_END is left to the caller, so that a subclass can add its own fields first.
         /// Null string properties print as empty text, because string concatenation turns null into
-        /// an empty string. Subclasses append their own fields after this text.
-        /// </summary>
-        public override string ToString()
+        /// an empty string.
+        /// </summary>
+        protected string CommonFieldsText()
         {
             return Log.CLASS_BEGIN +
                 "networkAddress: " + NetworkAddress + Log.STR_DELIM +
@@ -55,7 +66,7 @@
                 "biosVersion: " + BiosVersion + Log.STR_DELIM +
                 "machineModel: " + MachineModel + Log.STR_DELIM +
                 "machineType: " + MachineType.ToString() + Log.STR_DELIM +
-                "OsVersion: " + OsVersion + Log.CLASS_END;
+                "OsVersion: " + OsVersion;
         }
     }
 
@@ -112,12 +123,12 @@
         #endregion
 
         /// <summary>
-        /// Writes base.ToString() first, then the battery fields. The base text already ends with
-        /// CLASS_END, so this row's text contains two CLASS_END markers.
+        /// Writes the common fields first, then the battery fields, as one record that is closed
+        /// by a single CLASS_END.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + Log.STR_DELIM +
+            return CommonFieldsText() + Log.STR_DELIM +
                 "lastUpdated: " + LastUpdated.ToString() + Log.STR_DELIM +
                 "batteryIndex: " + BatteryIndex.ToString() + Log.STR_DELIM +
                 "deviceID: " + DeviceID + Log.STR_DELIM +
@@ -179,14 +190,41 @@
 
 
         /// <summary>
-        /// Only LastUpdated is written after the base text; none of the collections appear in the
-        /// output.
+        /// Writes the common fields first, then LastUpdated and every collection. Entries keep
+        /// their order, so related lists can still be matched by position in the output.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + Log.STR_DELIM +
+            return CommonFieldsText() + Log.STR_DELIM +
                 "lastUpdated: " + LastUpdated.ToString() + Log.STR_DELIM +
-                "TODO" + Log.CLASS_END;
+                "cdDvdModelList: " + ListText(CdDvdModelList) + Log.STR_DELIM +
+                "hddModelList: " + ListText(HddModelList) + Log.STR_DELIM +
+                "hddSizeList: " + ListText(HddSizeList) + Log.STR_DELIM +
+                "memorySizeList: " + ListText(MemorySizeList) + Log.STR_DELIM +
+                "memorySpeedList: " + ListText(MemorySpeedList) + Log.STR_DELIM +
+                "memoryTypeList: " + ListText(MemoryTypeList) + Log.STR_DELIM +
+                "deviceIDList: " + ListText(DeviceIDList) + Log.STR_DELIM +
+                "linkTechnologyList: " + ListText(LinkTechnologyList) + Log.STR_DELIM +
+                "maxSpeedList: " + ListText(MaxSpeedList) + Log.STR_DELIM +
+                "macAddressList: " + ListText(MacAddressList) + Log.STR_DELIM +
+                "ipAddressList: " + ListText(IpAddressList) + Log.STR_DELIM +
+                "processorTypeList: " + ListText(ProcessorTypeList) + Log.STR_DELIM +
+                "processorSpeedList: " + ListText(ProcessorSpeedList) + Log.CLASS_END;
+        }
+
+        /// <summary>
+        /// A collection that was never assigned prints as empty text, like a null string property.
+        /// An assigned collection prints its entries in brackets, so an empty one prints as [].
+        /// A null entry prints as empty text but keeps its position.
+        /// </summary>
+        private static string ListText<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(" | ", items) + "]";
         }
     }
 
@@ -231,11 +269,12 @@
         #endregion
 
         /// <summary>
-        /// Prints every field of this report except the ones inherited from the base row.
+        /// Writes the common fields first, then every field of this report, as one record that is
+        /// closed by a single CLASS_END.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + Log.STR_DELIM +
+            return CommonFieldsText() + Log.STR_DELIM +
                 "lastUpdated: " + LastUpdated.ToString() + Log.STR_DELIM +
                 "managementType: " + ManagementType.ToString() + Log.STR_DELIM +
                 "userConsent: " + UserConsent.ToString() + Log.STR_DELIM +
@@ -308,12 +347,14 @@
         #endregion
 
         /// <summary>
-        /// Mode is not included in this output, even though it is a field of the row.
+        /// Writes the common fields first, then the provisioning fields. Mode comes before the
+        /// others, because it tells how to read the fields that follow.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + Log.STR_DELIM +
+            return CommonFieldsText() + Log.STR_DELIM +
                 "lastUpdated: " + LastUpdated.ToString() + Log.STR_DELIM +
+                "mode: " + Mode.ToString() + Log.STR_DELIM +
                 "ipAddress: " + IpAddress + Log.STR_DELIM +
                 "fqdn: " + Fqdn + Log.STR_DELIM +
                 "provDT: " + ProvisionedDateTime.ToString() + Log.STR_DELIM +
